The toggles dialog shows a checked list in which several rows can be highlighted with Shift and Ctrl, but the form gives the user no command for marking rows in bulk. With a long list of layers or similar names, ticking or clearing everything is tedious, and highlighting a range leads nowhere obvious.

Right-clicking the list should let the user check or uncheck all rows, or just the highlighted ones. Disabled rows must keep their state. OK, Cancel and the way callers fill and read the list should work as before, and the new wording should be translatable through the form's resources.

The dialog hands its user a checked list and two closing buttons. The list is set to SelectionMode.MultiExtended, and the comment on the field says what that buys: several rows can be highlighted with Shift and Ctrl, separately from their check state. That separation is the awkward part. The result of the dialog is the check marks, as the caller walks CheckedItems after the form closes, so a highlighted range by itself contributes nothing to the answer.

The form adds nothing that connects the two. In the set-up of checkedListBox I find its resources, its name and its selection mode, and no handler or menu. The control may well have some keyboard handling of its own for highlighted rows, but nothing here tells the user about it, and this form offers no command for the whole list. For a short list that is tolerable; for a long one the user ticks row after row.

The four useful operations are checking everything, unchecking everything, and the same two for the highlighted rows. I prefer explicit check and uncheck over a toggle on the highlight. If a highlighted range is already mixed, a toggle swaps the mix around, while the user almost always wants the range to end up uniform. Explicit commands also give the same result when chosen twice.

Where to put them is the main design choice. Extra buttons beside OK and Cancel would need positions and sizes, and the layout of this form comes from its resources, so new buttons would need new layout entries and could collide with the existing ones. A context menu on the list takes no space, sits where the highlight is made, and should open from the keyboard's menu key as well as the right mouse button. A plain ContextMenuStrip is enough, because System.Windows.Forms already supplies SelectionMode here.

Captions need some care. The form takes its text through ApplyResources, and I want the menu to follow that route without depending on entries that probably do not exist yet. So each item first gets an English Text in code and then goes through resources.ApplyResources under its own name. When no entry matches that name, the call leaves the item alone and the English caption stands; once a translation is added, it wins. The order matters, since setting Text afterwards would overwrite the translation. The summary on InitializeComponent says that text comes from the resources, so it has to mention this fallback.

The menu is a component rather than a child control, so it is not released along with the form's control tree. I create a container in components and pass it to the ContextMenuStrip constructor, which is the usual WinForms arrangement. The form's Dispose then probably takes care of it, as long as it disposes components; that is worth confirming, since the dialog is created anew in a using block for every call.

Setting the marks goes through one small method, SetRowChecked, which looks at the row's Enabled flag before calling SetItemChecked. A caller that disables a row means its state to be fixed, and a bulk command that silently overrode that would be a trap. Both the whole-list loop and the highlighted loop use this method, so the rule cannot drift between them. The control has ready-made bulk methods too, but I would then have to rely on how they treat disabled rows, and I would rather state it here.

Take the list the existing dialog test passes: "0", "Quote" and "Testi", under the title "Livelli". Say nothing is checked and the user wants all three. Under the present lines the form offers only the individual rows to work with. With the menu, Check all runs over indices 0, 1 and 2 and calls SetItemChecked with true for each, so after OK the caller finds all three in CheckedItems. If the user wants everything except "Quote", one more click on that row does it.

For the highlight, suppose "Quote" is already checked and the user highlights "0" and "Testi". Today the highlight alone leaves "Quote" as the only checked row, and that is what OK reports. With the new commands, Check highlighted visits indices 0 and 2 and the result is all three rows. Choosing Uncheck highlighted instead leaves "Quote" checked, because index 1 is not in SelectedIndices. If "Testi" were disabled and unchecked, Check highlighted would mark "0" and pass over "Testi".

Two borderline situations remain. With nothing highlighted, the two highlight commands would do nothing, so the Opening handler greys them out by looking at SelectedIndices.Count each time the menu appears. With an empty list the whole-list loop simply has no iterations, which needs no special treatment. I assume that a right click leaves the existing highlight alone in this control; that should be tried by hand, since a highlight collapsing to one row would undermine the second pair of commands.

For callers the surface stays compatible. The list is still filled through Items and read through CheckedItems, and the new members are private. The buttonOk_Click handler still only sets DialogResult and closes the form, so the menu commands alter check marks and nothing else, and choosing one never ends the dialog. A caller listening for check changes would probably see one notification per row altered, much as if the user had clicked each of them. The header comment describes the dialog's parts, so it should mention the menu.

A test should open the dialog with those three items, invoke Check all through the list's ContextMenuStrip, press OK and expect three checked items. A second should highlight the first and last rows with "Quote" checked and verify both highlight commands. A third should disable one checked row and one unchecked row and confirm that neither whole-list command changes them. Finally, opening the menu without a highlight should leave the last two items disabled, while the first two stay available.

@@ -2,7 +2,8 @@
  * A designer-built dialog that holds a checked list inside a group panel, plus OK and Cancel
  * buttons. Each button sets DialogResult and closes the form, so a caller using ShowDialog gets
  * the choice back as the return value. The public properties expose the controls, so callers can
- * fill the list and read it afterwards.
+ * fill the list and read it afterwards. A context menu on the list checks or unchecks all rows,
+ * or only the highlighted ones.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,14 @@
         private SimpleButton buttonOk;
         /// <summary>
         /// MultiExtended selection lets several rows be highlighted with Shift and Ctrl, separately
-        /// from their check state.
+        /// from their check state. The context menu can apply a check state to the highlighted rows.
         /// </summary>
         private CheckedListBoxControl checkedListBox;
+        private ContextMenuStrip contextMenuList;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemUncheckAll;
+        private ToolStripMenuItem menuItemCheckHighlighted;
+        private ToolStripMenuItem menuItemUncheckHighlighted;
         public WinToggles()
         {
             InitializeComponent();
@@ -38,6 +44,54 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void contextMenuList_Opening(object sender, CancelEventArgs e)
+        {
+            bool anyHighlighted = checkedListBox.SelectedIndices.Count > 0;
+            menuItemCheckHighlighted.Enabled = anyHighlighted;
+            menuItemUncheckHighlighted.Enabled = anyHighlighted;
+        }
+
+        private void menuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void menuItemCheckHighlighted_Click(object sender, EventArgs e)
+        {
+            SetHighlightedChecked(true);
+        }
+
+        private void menuItemUncheckHighlighted_Click(object sender, EventArgs e)
+        {
+            SetHighlightedChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int index = 0; index < checkedListBox.Items.Count; index++)
+                SetRowChecked(index, isChecked);
+        }
+
+        private void SetHighlightedChecked(bool isChecked)
+        {
+            foreach (int index in checkedListBox.SelectedIndices)
+                SetRowChecked(index, isChecked);
+        }
+
+        /// <summary>
+        /// Disabled rows keep their state, as the user cannot change them one by one either.
+        /// </summary>
+        private void SetRowChecked(int index, bool isChecked)
+        {
+            if (checkedListBox.Items[index].Enabled)
+                checkedListBox.SetItemChecked(index, isChecked);
         }
 
         public GroupControl GroupControl
@@ -73,11 +127,18 @@
 
         /// <summary>
         /// Text, layout and the icon come from the form's resources through ApplyResources. Layout
-        /// stays suspended until every control has been added.
+        /// stays suspended until every control has been added. The context menu captions are set here
+        /// first, and a resource entry for the item, if there is one, replaces them.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WinToggles));
+            components = new System.ComponentModel.Container();
+            contextMenuList = new ContextMenuStrip(components);
+            menuItemCheckAll = new ToolStripMenuItem();
+            menuItemUncheckAll = new ToolStripMenuItem();
+            menuItemCheckHighlighted = new ToolStripMenuItem();
+            menuItemUncheckHighlighted = new ToolStripMenuItem();
             groupControl = new GroupControl();
             checkedListBox = new CheckedListBoxControl();
             buttonCancel = new SimpleButton();
@@ -95,6 +156,22 @@
             resources.ApplyResources(checkedListBox, "checkedListBox");
             checkedListBox.Name = "checkedListBox";
             checkedListBox.SelectionMode = SelectionMode.MultiExtended;
+            checkedListBox.ContextMenuStrip = contextMenuList;
+            // contextMenuList
+            contextMenuList.Items.AddRange(new ToolStripItem[] { menuItemCheckAll, menuItemUncheckAll, menuItemCheckHighlighted, menuItemUncheckHighlighted });
+            contextMenuList.Opening += new CancelEventHandler(this.contextMenuList_Opening);
+            menuItemCheckAll.Text = "Check all";
+            resources.ApplyResources(menuItemCheckAll, "menuItemCheckAll");
+            menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+            menuItemUncheckAll.Text = "Uncheck all";
+            resources.ApplyResources(menuItemUncheckAll, "menuItemUncheckAll");
+            menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
+            menuItemCheckHighlighted.Text = "Check highlighted";
+            resources.ApplyResources(menuItemCheckHighlighted, "menuItemCheckHighlighted");
+            menuItemCheckHighlighted.Click += new System.EventHandler(this.menuItemCheckHighlighted_Click);
+            menuItemUncheckHighlighted.Text = "Uncheck highlighted";
+            resources.ApplyResources(menuItemUncheckHighlighted, "menuItemUncheckHighlighted");
+            menuItemUncheckHighlighted.Click += new System.EventHandler(this.menuItemUncheckHighlighted_Click);
             // buttonCancel
             resources.ApplyResources(buttonCancel, "buttonCancel");
             buttonCancel.Name = "buttonCancel";
